The checks built from allowed string values depend on where the build runs. The value list is sorted by the current culture, so the same source can give a different order on two machines. Repeated values are kept, and two attributes on one property that allow the same values yield the same check twice. Make the result reproducible and minimal: character-code order regardless of culture, each exact value once, and no check that repeats an earlier one of the same attribute name. Which values are accepted must not change. An entry that is not a string should fail when the list is read.

The list for each attribute comes from GetAllowedValues, which runs ModelList through OrderBy with no comparer and copies it. For strings the default comparer goes through the string's own CompareTo, and that follows the current culture of the process. This code runs inside a build task, so that culture is whatever the build machine or account is set to. The order of the values in the check is therefore an accident of the environment.

An attribute listing "z" and "ä" shows it. Under an English culture the present line gives "ä", "z"; under a Swedish one it gives "z", "ä", because that alphabet places ä after z. With an ordinal comparison the result is "z", "ä" everywhere, since z is U+007A and ä is U+00E4. Case shifts too: "a", "B", "A" sorts today as "a", "A", "B" under English rules and becomes "A", "B", "a". That difference in order is intended.

Duplicates are the second half of the same problem. Nothing in the present expression removes them, so "b", "a", "b" becomes "a", "b", "b", and the third entry can never decide anything the second has not. I want "a", "b". The comparison for equality has to be ordinal as well, so that "a" and "A" both survive; folding case here would quietly narrow what a property accepts. A null entry, should one occur, passes through the distinct step and sorts first, as it does today.

GetRangeChecks has the same redundancy one level up. It turns every matching attribute into a check, so a property carrying one attribute with "a", "b" and another with "b", "a" gets two checks whose values are both "a", "b". Once the lists are in a canonical form, spotting this is a plain sequence comparison. I keep the first check and skip a later one when its attribute name and its values both equal those of a check already kept. Coercion needs no comparison because every check built here uses CoercionStyle.None.

I considered merging all checks on a property into the intersection of their lists, which would be smaller still. That loses the attribute name of each separate check, and the name probably ends up in whatever is reported on failure. Lists that merely overlap, such as "a", "b" and "b", "c", therefore stay as two checks in their declared order. Setting an invariant culture for the whole task would also steady the order, but it would reach far beyond this generator, and linguistic ordering has no value for generated checks anyway.

Casting the elements to string before sorting gives the ordinal comparer something typed to work on, and it moves one failure. If a non-string ever gets into the list, InvalidCastException now comes from GetAllowedValues, before any constant is requested; today a mix of strings and numbers would fail in the comparer instead. The cast in GetAllowedValueConstant stays because it receives a non-generic IList, but its comment has to change, since lists from this class now hold strings only. The header comment also needs to mention the new order and the dropped repeats.

One thing still has to be checked in the base class: whether the emitted code relies on the order of the values, for instance by searching them. If it does, its runtime comparison must be ordinal too. A culture-sorted list would already be fragile there, because build and run cultures can differ. AttributeInjectingRewriter creates this generator through its handler binding, and since the constructor and the overridden signatures keep their shape, that needs no change.

Tests should build the "z", "ä" list under both cultures and expect the same sequence, pin "b", "a", "b" to "a", "b", and confirm that "a" and "A" are both retained. For whole properties, two attributes of one name with equal values in different order should give one check, while differing values or differing names should give two. An empty list should still produce a check with no values, as it does now.

@@ -2,9 +2,11 @@
  * Builds allowed-values checks for string properties by supplying string-specific behaviour to the
  * AllowedValuesCodeGenerator base. It matches only System.String properties and reads each
  * AllowedStringValuesAttribute through ModelListAttributeView. Each attribute's list becomes a
- * sorted AllowedValueCheck with no coercion, and constants come from the StringOperationMap built
+ * deduplicated, ordinally sorted AllowedValueCheck with no coercion, and a check that repeats an
+ * earlier one on the same property is dropped. Constants come from the StringOperationMap built
  * at construction.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -52,22 +54,47 @@
 
     protected sealed override IList GetAllowedValues(CustomAttributeBase attrProperties)
     {
-        // Returns a new list sorted by the default comparer, e.g. ["b", "a"] becomes ["a", "b"];
-        // the attribute's own list keeps its order.
-        return ((ModelListAttributeView)attrProperties).ModelList.OrderBy(v => v).ToList();
+        // Returns a new list of the distinct values in ordinal order, e.g. ["b", "a", "b"] becomes
+        // ["a", "b"]; the attribute's own list keeps its order. Ordinal comparison keeps the result
+        // independent of the culture the build runs under, and keeps "a" and "A" apart.
+        return ((ModelListAttributeView)attrProperties).ModelList
+            .Cast<string>()
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(v => v, StringComparer.Ordinal)
+            .ToList();
     }
 
     protected sealed override object GetAllowedValueConstant(IList allowedValues, int index, ConversionOpcodeSet typeSpecificOpcodes)
     {
-        // The cast throws InvalidCastException if an element is not a string; the opcode set is
-        // not used here.
+        // GetAllowedValues yields only strings, so the cast just restores the static type; the
+        // opcode set is not used here.
         return (string)allowedValues[index];
     }
 
     protected override List<AllowedValueCheck> GetRangeChecks(PropertyDefinition property)
     {
         // One AllowedValueCheck per matching attribute on the property, with no coercion of the
-        // value.
-        return CollectMatchingAttributes(property, CciAttributeType, attribute => new ModelListAttributeView(attribute), (attributeName, attrProperties) => new AllowedValueCheck { AttributeName = attributeName, Coercion = CoercionStyle.None, AllowedValues = GetAllowedValues(attrProperties) }).ToList();
+        // value. A check that repeats an earlier one is skipped, the rest keep their order.
+        var candidates = CollectMatchingAttributes(property, CciAttributeType, attribute => new ModelListAttributeView(attribute), (attributeName, attrProperties) => new AllowedValueCheck { AttributeName = attributeName, Coercion = CoercionStyle.None, AllowedValues = GetAllowedValues(attrProperties) }).ToList();
+
+        var checks = new List<AllowedValueCheck>();
+        foreach (AllowedValueCheck candidate in candidates)
+        {
+            if (!checks.Any(kept => IsSameCheck(kept, candidate)))
+            {
+                checks.Add(candidate);
+            }
+        }
+
+        return checks;
+    }
+
+    /// <summary>
+    /// Both lists come from GetAllowedValues, so equal sets of values are equal sequences.
+    /// </summary>
+    private static bool IsSameCheck(AllowedValueCheck left, AllowedValueCheck right)
+    {
+        return object.Equals(left.AttributeName, right.AttributeName)
+            && left.AllowedValues.Cast<string>().SequenceEqual(right.AllowedValues.Cast<string>(), StringComparer.Ordinal);
     }
 }
